A refusal sent to a client can only carry a bare localization key, so the tooltip it shows is always the same fixed sentence. It cannot say which block was missing, how many of something were needed, or who holds a lock. Refusals should be able to carry a few values that fill placeholders in the localized message. A refusal that has no values must look exactly as it does today. A message whose placeholders don't match its values should still appear rather than be lost. Server code also needs a simple, safe way to build such a refusal.

When a client receives OpRefused, the text field is treated as a localization key. The end of ProcessPackage runs it through Localization.Get(text, false) and hands the result to GameManager.ShowTooltip. This happens only when the vehicle id is negative, or when neither Crates.QuietRefused nor StationTakes.Refused has already claimed the refusal. The class summary describes op 6 the same way: vehicle, slot, and text as a localization key. None of the other fields is used for a refusal. The flags field goes unused and the bytes go unread, so the key alone sets the message.

That means every refusal is a fixed sentence. A refusal about a crate lock cannot name who locked it, and a refusal about a missing part cannot name the part. Any message that wants a detail needs its own key for every possible value, which doesn't scale. Localized strings in this game normally carry {0}-style placeholders, so the gap is only that nothing fills them.

I want the arguments to travel inside the text field, after the key, each one introduced by a '|'. The code already uses this pattern: OpPlace packs "block name | piece" into text and splits it at the bar. Using text means the wire layout stays the same. The order of read and write, the length-prefixed byte array, GetLength and Compress all stay untouched. That matters because the layout is shared by every op.

I could put the arguments in the byte payload instead, but then I would need a second encoding for strings inside bytes. That payload already belongs to the crate, dew and station states on other ops. Packing numbers into flags would carry only one integer. Text is already a string, is already counted in GetLength at up to three bytes per character, and already reaches the refusal code.

Two small static helpers cover the change. The first is public and lets server code build a refusal: it takes a key and a params array of arguments and joins them with '|'. Any '|' inside an argument is replaced with '/', so an argument can never split into two on the client. A null argument becomes an empty string, and a null key also becomes empty, which matches how Setup already turns a null text into "". The second helper is private and runs on the client. It splits the text at '|', localizes the first part, and if there are more parts it fills them with string.Format. The arguments are copied into an object array so that Format sees separate arguments and not one array.

Formatting can fail. A translation might use {1} when only one argument came along, or contain a stray brace. string.Format then throws a FormatException, and an exception thrown there would escape ProcessPackage and the refusal would not be shown at all. I catch only FormatException and fall back to the localized message without the arguments filled in. The player still sees a sentence, with its raw placeholder, which is better than nothing. Other exceptions still propagate as they do now.

The case without arguments must keep today's behaviour exactly. If text holds no '|', Split returns one element equal to the whole text. The helper then returns Localization.Get(text, false) and never calls Format. An empty text gives a single empty element and follows the same path. Existing senders such as the refusal keys built in Net or the tests that pack a plain key therefore show exactly what they show now. I leave the guard in front of the tooltip alone: Crates.QuietRefused and StationTakes.Refused still get the raw vehicle and slot first. The header comment and the op 6 line in the summary both need to mention the optional arguments so the documented format stays true.

Here is an example. Take the text "mwCrateLockedBy|Player 3", and say the key localizes to "Locked by {0}". Today the whole string, bar included, is passed to Localization.Get. That probably misses and shows the raw text "mwCrateLockedBy|Player 3" in the tooltip. With the new helper the tooltip reads "Locked by Player 3". A second example is the plain key "mwNoRoom". Today it shows Localization.Get("mwNoRoom", false), and with the helper it shows the same, because there is nothing after a bar.

On the building side, a call with "mwNeeds", "Forge|Pipe" and "2" produces "mwNeeds|Forge/Pipe|2", with the inner bar defused. A call with only a key and no arguments returns the key unchanged. Because the OpPlace case splits at the first bar and the refusal parser splits at every bar, keys that contain '|' would be misread. Keys are identifiers and probably never contain one, and I assume that.

Tests should check four things. A plain key shows the same tooltip text as before. A key with one argument fills {0}. A message whose placeholders outnumber the arguments falls back to the unfilled localized text and does not throw. The building helper turns bars inside arguments into '/' and turns nulls into empty strings, and its output reaches the client intact through Setup, write and read. The senders in Stations, Crates and Yard probably still pass bare keys, and they can switch to the new helper one at a time.

@@ -4,7 +4,9 @@
  * length-prefixed byte array, and ProcessPackage hands the result to Stations, Crates, Yard or
  * StationTakes. The server handles only the ops that clients send and then returns; a client
  * handles the server's ops and shows refusals last. Ops 4, 15 and 19 go both ways, so the same
- * number reaches a different handler on each side.
+ * number reaches a different handler on each side. A refusal's text is a localization key,
+ * optionally followed by '|'-separated arguments that fill the localized message's {0}, {1} and
+ * so on.
  */
 using System;
 using MobileWorkstations;
@@ -20,7 +22,7 @@
 /// - S->C 3  visual        (vehicle, slot, flags)
 /// - both 4  crafts        (vehicle, slot, bytes)
 /// - S->C 5  give          (text)
-/// - S->C 6  refused       (vehicle, slot, text = localization key)
+/// - S->C 6  refused       (vehicle, slot, text = localization key, then any '|' arguments)
 /// - C->S 7  open, 8 close (vehicle, slot)
 /// - C->S 9  yard          (vehicle, slot, text)
 /// - S->C 10 yard state, 11 and 12 harvest, 13 give (text, flags)
@@ -59,6 +61,22 @@
     }
 
     /// <summary>
+    /// Builds the text of an OpRefused message: the localization key, then each argument after a
+    /// '|'. A '|' inside an argument becomes '/', and a null argument becomes empty, so the client
+    /// splits the text back into the same arguments.
+    /// </summary>
+    public static string RefusalText(string _key, params string[] _args)
+    {
+        string line = _key ?? "";
+        if (_args == null) { return line; }
+        for (int i = 0; i < _args.Length; i++)
+        {
+            line += "|" + (_args[i] ?? "").Replace('|', '/');
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Compression depends only on the byte payload: over 512 bytes compresses, and text and the
     /// fixed fields don't count.
     /// </summary>
@@ -104,6 +122,22 @@
         // Counts one op byte, four ints and the payload, with text at up to three bytes per char
         // plus two for its length prefix; a 10-char name counts 32.
         return 1 + 4 + 4 + (text.Length * 3 + 2) + 4 + 4 + bytes.Length;
+    }
+
+    /// <summary>
+    /// Turns a refusal's text into the message shown: the localized key, with the arguments after
+    /// it filling {0}, {1} and so on. Text without a '|' is localized just as it is; a message
+    /// whose placeholders don't match its arguments is shown unfilled rather than dropped.
+    /// </summary>
+    static string RefusalMessage(string _text)
+    {
+        string[] parts = _text.Split('|');
+        string message = Localization.Get(parts[0], false);
+        if (parts.Length == 1) { return message; }
+        object[] args = new object[parts.Length - 1];
+        Array.Copy(parts, 1, args, 0, args.Length);
+        try { return string.Format(message, args); }
+        catch (FormatException) { return message; }
     }
 
     public override void ProcessPackage(World _world, GameManager _callbacks)
@@ -171,7 +205,7 @@
             if (vehicle < 0 || (!Crates.QuietRefused(vehicle, slot) && !StationTakes.Refused(vehicle, slot)))
             {
                 EntityPlayerLocal player = _world.GetPrimaryPlayer();
-                if (player != null) { GameManager.ShowTooltip(player, Localization.Get(text, false)); }
+                if (player != null) { GameManager.ShowTooltip(player, RefusalMessage(text)); }
             }
         }
     }
